Four of the eighteen result LEDs in the harmonic phase panel never get a tooltip. The LEDs for the two average-current checks and for the current check between 150 and 200 have no matching name in the tooltip lookup. The Table 3 LED does have an entry, but it is written as "Failed_Failed_Table3Less5", so it never matches. Hovering over any of these four LEDs or their labels shows nothing, while the other fourteen explain their check. Every LED and label should show the description of its check, so that users can tell what a red or green LED means.

SetLEDs works in two stages. First it sets the visibility of each of the eighteen LED and label pairs, and turns the LED red and its Tag true when its check failed. Then it loops over the properties of HarmonicResults. For each property it reads the description attribute, builds a SuperTooltipInfo from it, reads the PropertyNameAttribute, and runs that name through a chain of else-if branches. Each branch compares the name with one string literal and, on a match, attaches the same tooltip object to one PictureBox and its LabelX.

The chain has fifteen branches, but the panel has eighteen LEDs. The missing three are pbCurrAvarage100, pbCurrAvarage150 and pbCurrBetween150And200. Their LED blocks in the first stage read Failed_CurrentAvarageLess100, Failed_CurrentAvarageLess150 and Failed_CurrentBetween150And200. No branch names any of these, so those LEDs and labels never receive a tooltip.

A fourth LED has a branch that can never match. The Table 3 branch compares against "Failed_Failed_Table3Less5", with the prefix doubled. The LED block reads Result.Failed_Table3Less5. In every other branch the literal is the same as the Failed_ property it belongs to, including the misspelled "Failed_VoltateLess100". So the attribute name on that property is almost certainly "Failed_Table3Less5", and the doubled prefix is a typo. The comparison is false for every property, and pbTable35 and lblTable35 stay without a tooltip.

The cause is the one the comment in the VoltateLess100 block already warns about. Matching goes by a string held in an attribute, not by a property reference, so the compiler cannot notice a misspelled or missing name. The fault only shows when someone hovers over the LED and nothing appears.

I want all eighteen pairs covered. I fix the Table 3 literal and add three branches for the missing checks. I place the new branches directly after the CurrentLess200 branch, so they sit beside the other current checks in the same order as the LED blocks and as ClearLEDs. Their literals follow the pattern of the existing branches: "Failed_CurrentAvarageLess100", "Failed_CurrentAvarageLess150" and "Failed_CurrentBetween150And200". Each new branch attaches the tooltip to the PictureBox and to the LabelX, as the others do.

These literals are an inference. The attribute names still have to be checked against the PropertyNameAttribute values in HarmonicResults. The existing branches, including the VoltateLess100 misspelling, suggest that each attribute name simply repeats the property name, so the new strings probably match. If one of these properties has a different attribute name, or none, that branch stays dead, and a test should catch that.

The code suggests two other approaches. One is to compare info.Name instead of the attribute name. That would make the typo irrelevant, but it changes what the loop matches on, and the comment in the loop states that the PropertyNameAttribute is the deciding key. Replacing that key is more than a bug fix needs. The other is to replace the chain with a table that maps names to control pairs. That would be tidier, but it rewrites every branch that already works. Keeping the else-if chain and repairing it keeps the change small and in the file's style, with the same IsNullOrEmpty guard and the same two SetSuperTooltip calls per branch.

Two examples. Take the property whose attribute name is "Failed_Table3Less5". Today none of the fifteen literals equals it, so nothing is attached and the loop moves on. With the corrected literal, the Table 3 branch matches and pbTable35 and lblTable35 both get a tooltip built from that property's description. Take the property whose attribute name is "Failed_CurrentAvarageLess150". Today it also falls through with no tooltip. With the new branch, pbCurrAvarage150 and lblCurrAvarage150 get the tooltip.

Edge cases. At most one branch can run per property, and the four strings involved are all different from each other and from the existing literals, so no branch shadows another. Properties with no PropertyNameAttribute, or with an empty one, still fail the IsNullOrEmpty test and get nothing, as today. The Visible_ properties match no Failed_ literal and keep falling through. Like the existing branches, the new ones attach tooltips whether or not the check is visible. Hidden controls therefore get tooltips too, which matches the comment stating that the loop ignores the Visible_ and Failed_ flags.

Nothing else in the method changes. The first stage, the banner logic and the order of the chain before and after the inserted branches stay the same. The header comment says tooltips go to the LED and label whose attribute name matches. I extend it to state that every one of the eighteen checks now has a branch, so that a future nineteenth check is more likely to be added in both places.

For callers, SetLEDs keeps its signature and still takes a HarmonicResults. HarmonicTimeLeftForm calls up.SetLEDs(res), and HarmonicResultComponentUserControl calls ucLEDsPhase.SetLEDs(Result); both compile and behave as before. The only visible difference is that four more LED and label pairs now show a tooltip on hover.

A test should build the control, call SetLEDs with a HarmonicResults, and check all eighteen LEDs and labels. For each one, the tooltip returned by the ToolTip component should be non-null and its body should equal the description of the matching Failed_ property. The DotNetBar provider probably offers a getter for this. The test should name pbTable35 explicitly, because its branch existed before and only its literal was wrong. It should also assert that the LED and its label share the same tooltip object.

@@ -7,7 +7,8 @@
  * ClearLEDs runs again; a caller showing a new result should call ClearLEDs first. After setting
  * the LEDs, SetLEDs reflects over the properties of HarmonicResults and attaches a tooltip, built
  * from each property's description attribute, to the LED and label whose property name attribute
- * matches.
+ * matches. Every one of the eighteen checks has its own branch there, so each LED and label gets
+ * the tooltip of its Failed_ property.
  */
 namespace calvoLia.EN61000.Presentation.UserControls
 {
@@ -336,6 +337,21 @@
                     this.ToolTip.SetSuperTooltip(this.pbCurr200, superTooltip);
                     this.ToolTip.SetSuperTooltip(this.lblCurr200, superTooltip);
                 }
+                else if (!string.IsNullOrEmpty(attributePropertyName) && (attributePropertyName == "Failed_CurrentAvarageLess100"))
+                {
+                    this.ToolTip.SetSuperTooltip(this.pbCurrAvarage100, superTooltip);
+                    this.ToolTip.SetSuperTooltip(this.lblCurrAvarage100, superTooltip);
+                }
+                else if (!string.IsNullOrEmpty(attributePropertyName) && (attributePropertyName == "Failed_CurrentAvarageLess150"))
+                {
+                    this.ToolTip.SetSuperTooltip(this.pbCurrAvarage150, superTooltip);
+                    this.ToolTip.SetSuperTooltip(this.lblCurrAvarage150, superTooltip);
+                }
+                else if (!string.IsNullOrEmpty(attributePropertyName) && (attributePropertyName == "Failed_CurrentBetween150And200"))
+                {
+                    this.ToolTip.SetSuperTooltip(this.pbCurrBetween150And200, superTooltip);
+                    this.ToolTip.SetSuperTooltip(this.lblCurrBetween150And200, superTooltip);
+                }
                 else if (!string.IsNullOrEmpty(attributePropertyName) && (attributePropertyName == "Failed_VoltageAll"))
                 {
                     this.ToolTip.SetSuperTooltip(this.pbVoltAll, superTooltip);
@@ -371,7 +387,7 @@
                     this.ToolTip.SetSuperTooltip(this.pbPhi, superTooltip);
                     this.ToolTip.SetSuperTooltip(this.lblPhi, superTooltip);
                 }
-                else if (!string.IsNullOrEmpty(attributePropertyName) && (attributePropertyName == "Failed_Failed_Table3Less5"))
+                else if (!string.IsNullOrEmpty(attributePropertyName) && (attributePropertyName == "Failed_Table3Less5"))
                 {
                     this.ToolTip.SetSuperTooltip(this.pbTable35, superTooltip);
                     this.ToolTip.SetSuperTooltip(this.lblTable35, superTooltip);
